Drill-down timing handles only one wait for the user. If the user is prompted again before cells are read, the reported wait covers just the last prompt, and the earlier one counts as our own preparation time. Every wait should count as user time.

StartWaitingForUserAction sets TimeBeforeCollectingDataFromCells to everything elapsed since _startTime, and StopWaitingForUserAction assigns TimeWaitingForUserAction from the latest _userActionStartTime. Both are plain assignments, so a second prompt replaces the first wait, and the time since start now contains that first wait as though it were our own work.

Take a start at 0 s, a prompt from 1.0 to 4.0 s, and another from 4.5 to 6.5 s. Today the time before cells ends at 4.5 and the wait at 2.0. The sum of 6.5 is right but the split is wrong, so any figure meant to exclude the user is probably 3 s too high. With earlier waits carried along, the second prompt gives 4.5 - 3.0 = 1.5 before cells and 3.0 + 2.0 = 5.0 waiting, still 6.5 together. With only the first prompt, both versions give 1.0 and 3.0.

The obvious route is to add each elapsed wait onto TimeWaitingForUserAction when it stops. I reject that because a repeated stop for the same prompt would count the wait twice, whereas today it simply measures again from the same start. Remembering the finished waits when a new one opens keeps that behaviour: stop always computes the earlier sum plus the current stretch. The serialized properties keep their names and meaning, and the carried sum stays in a private field.

Accumulating makes a restart matter, since a second Start on the same object would otherwise inherit old waits. Start therefore has to clear the recorded wait, and the comment on StartWaitingForUserAction has to explain repeated use. Prompts still belong before the first cell is read; a later one would put cell time into the time before cells. Tests should pin down one wait, two waits with a gap, a repeated stop, and a restart, with some tolerance because the values are rounded to two decimals.

@@ -107,19 +107,31 @@
 
         private DateTime _userActionStartTime = DateTime.MinValue;
 
+        // Seconds spent in the waits that ended before the current one was opened
+        private double _earlierWaitsTime;
+
+        public override void Start()
+        {
+            base.Start();
+            // Waits add up from here, so a restart must not inherit the old ones
+            TimeWaitingForUserAction = 0;
+        }
+
         /// <summary>
-        /// Closes the stretch since Start as the time before collecting from cells and opens the
-        /// wait clock; call it after Start and before StopWaitingForUserAction.
+        /// Closes the stretch since Start, less any earlier waits, as the time before collecting
+        /// from cells and opens the wait clock; call it after Start and before
+        /// StopWaitingForUserAction. The pair may repeat until the first cell is read.
         /// </summary>
         public void StartWaitingForUserAction()
         {
-            TimeBeforeCollectingDataFromCells = NumberUtils.Round(DateUtils.GetTotalTimeUtc(_startTime).TotalSeconds, 2);
+            _earlierWaitsTime = TimeWaitingForUserAction;
+            TimeBeforeCollectingDataFromCells = NumberUtils.Round(DateUtils.GetTotalTimeUtc(_startTime).TotalSeconds - _earlierWaitsTime, 2);
             _userActionStartTime = DateTime.UtcNow;
         }
 
         public void StopWaitingForUserAction()
         {
-            TimeWaitingForUserAction = NumberUtils.Round(DateUtils.GetTotalTimeUtc(_userActionStartTime).TotalSeconds, 2);
+            TimeWaitingForUserAction = NumberUtils.Round(_earlierWaitsTime + DateUtils.GetTotalTimeUtc(_userActionStartTime).TotalSeconds, 2);
         }
 
         public override void Stop()
